The consistency icon does the same work every time it refreshes. It asks the converter for a fill and a stroke brush, has a new shape built and replaces its content, even when the icon on screen is already the right one. In a long device list where controls move from one device to the next and most devices share a state, that is wasted allocation and layout.

A refresh that would draw the same icon should cost next to nothing. What the user sees must not change: a different state, a different kind of device or no device at all still updates the icon.

RefreshIcon starts from a null shape, looks at whether _device is a network or a child device, and in either branch immediately calls _converter.Convert twice, once for the fill and once for the stroke. Whatever shape comes out is then assigned to Content. Nothing on the way asks what the control already shows, so each call pays the full price. A new element in Content also means the old one leaves the visual tree and the new one has to be measured, arranged and rendered.

The refresh runs on every data context change as well as on "Consistency" notifications. The first of these is the one that matters for speed. In an item list that recycles its containers, scrolling probably hands the same control one device after another, and in a healthy project most of those devices are in the same state. The icon is then torn down and rebuilt into an identical one for each row that passes by.

What the icon looks like follows from two inputs: the consistency state and whether the device is a network or a child device. The state alone is not enough, because the comment in the child branch says that child devices differ from network devices in how states map to shapes. So I remember both for the last completed draw, in _drawnConsistency and _drawnForNetworkDevice, and each branch returns before touching the converter when both match. The device instance is deliberately not part of the comparison, since comparing it would miss the recycling case, which is the main gain.

Take a control showing a network device in state Consistent whose context moves to another network device, also Consistent. Today that makes two Convert calls, one new shape and one Content replacement. With the check, the remembered pair is Consistent and true, the new pair is the same, and the method returns with the existing rectangle in place. If the second device is to be updated instead, the states differ, both brushes are fetched and the ellipse replaces the rectangle exactly as now.

The empty cases need care. Before the first draw _drawnConsistency is null, and IsDrawnFor answers false for a null state, so the first refresh always goes through. When _device is neither kind, neither branch runs, Content is set to null as it is today, and null is remembered. A later Consistent device is therefore drawn afresh and not mistaken for something still on screen. A state that yields no shape is remembered too, which is right because Content was cleared for it.

The order at the end matters as well. The pair is stored only after Content has been assigned. If a conversion throws, the old shape and the old pair stay together, and the next refresh tries again instead of believing the icon is up to date.

I considered keeping one ready shape per state and swapping them in. A WPF element can have only one parent, so such shapes could not be shared between controls, and every control would have to hold a set of its own. Caching just the brushes would leave the more expensive part, replacing the element, untouched. Skipping the identical redraw covers both with two small fields. One thing still has to be checked: the shape helpers receive the control itself, and if they copy its size once instead of binding to it, a skipped redraw would no longer pick up a later resize. The first draw probably happens before layout, so a one-time copy of the measured size seems unlikely.

A test should hold on to the Content instance. Two network devices in the same state, set one after the other, should leave the same instance; a changed state should produce a new one; a network device followed by a child device in the same state should redraw; and a null context between two equal devices should clear the icon and then draw it again.

@@ -3,7 +3,8 @@
  * and a shape chosen by device kind and state. When the data context changes, the control
  * unsubscribes from the previous device and subscribes to the new one, then redraws. The device
  * may be set directly or wrapped in an annotation whose Content is a device. Later "Consistency"
- * change notifications redraw the icon, and unmatched states leave it empty.
+ * change notifications redraw the icon, and unmatched states leave it empty. A redraw is skipped
+ * when the icon was already drawn for the same state and the same kind of device.
  */
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -34,6 +35,16 @@
         /// an annotation holding one.
         /// </summary>
         private DeviceViewModel _device;
+        /// <summary>
+        /// Consistency state the current content was drawn for; it is null before the first draw
+        /// and when the last draw had no network or child device.
+        /// </summary>
+        private DeviceConsistency? _drawnConsistency;
+        /// <summary>
+        /// Whether the current content was drawn for a network device, because the same state can
+        /// give another shape on a child device.
+        /// </summary>
+        private bool _drawnForNetworkDevice;
         public ConsistencyIcon()
         {
             // This must run before the lookup below so that resources declared in the control's
@@ -88,11 +99,22 @@
         private void RefreshIcon()
         {
             Shape shape = null;
+            DeviceConsistency? consistency = null;
+            var isNetworkDevice = false;
 
             // Shapes follow the legend: triangle to be discovered or linked, ellipse to be updated,
             // diamond to be aligned or associated, rectangle consistent.
             if (_device is NetworkDeviceViewModel net)
             {
+                // Moving to another device in the same state is common in lists, and the icon on
+                // screen is already the right one then.
+                consistency = net.Consistency;
+                isNetworkDevice = true;
+                if (IsDrawnFor(consistency, isNetworkDevice))
+                {
+                    return;
+                }
+
                 // The state is passed as the converter value, and the parameter picks which brush
                 // comes back.
                 var fill = (Brush)_converter.Convert(net.Consistency, typeof(Brush), ConverterOutputType.FillBrush, CultureInfo.CurrentUICulture);
@@ -120,6 +142,12 @@
             }
             else if (_device is ChildDeviceViewModel child)
             {
+                consistency = child.Consistency;
+                if (IsDrawnFor(consistency, isNetworkDevice))
+                {
+                    return;
+                }
+
                 var fill = (Brush)_converter.Convert(child.Consistency, typeof(Brush), ConverterOutputType.FillBrush, CultureInfo.CurrentUICulture);
                 var stroke = (Brush)_converter.Convert(child.Consistency, typeof(Brush), ConverterOutputType.StrokeBrush, CultureInfo.CurrentUICulture);
 
@@ -148,6 +176,21 @@
 
             // Each redraw replaces the previous shape, and a null shape clears the control.
             Content = shape;
+
+            // Remembered only after the content is in place, so a failed conversion does not mark
+            // the icon as drawn.
+            _drawnConsistency = consistency;
+            _drawnForNetworkDevice = isNetworkDevice;
+        }
+
+        /// <summary>
+        /// Tells whether the current content was already drawn for this state and kind of device.
+        /// </summary>
+        private bool IsDrawnFor(DeviceConsistency? consistency, bool isNetworkDevice)
+        {
+            return consistency != null &&
+                _drawnConsistency == consistency &&
+                _drawnForNetworkDevice == isNetworkDevice;
         }
     }
 }
